A lookup row can only pick its description by the current thread's UI culture. Code that produces an English list on a German thread has to switch the thread's culture or repeat the language rule itself. When the picked description is missing, the row offers nothing to show, even if the other language is filled in.

Let callers read the description for a culture they name. Also give them a reading meant for display that uses the other language if the wanted one is missing or empty, and the code if both are. Text must keep its present results, including null.

Text holds the whole language rule today. Its getter compares the IetfLanguageTag of the current thread's UI culture, and that of the culture's parent, with "de". It returns TextDE on a match and TextEN otherwise. The setter repeats the same condition word for word. The rule itself is sound, but it is tied to the thread, so nobody can ask the row what it would say in a language other than the ambient one.

The second gap is what happens when the picked description is absent. The getter returns whatever TextDE or TextEN holds, with no look at the other. A row with a German label only therefore gives null under an English UI, although a usable label sits right beside it. A screen or report that shows the value gets a blank where a German word, or at least the code, would help the reader.

The tempting fix is to put the fallback into Text itself. I decide against that, because Text is also read by code that is not a display. The version 1 XML code tests entity.Text for null and writes a Text attribute, probably leaving the attribute out when there is nothing in that language. If Text began to borrow the other language, a German word could end up in data written under an English culture, and on reading it would be assigned to TextEN. So Text stays strict and the fallback gets its own entry point.

That leads to two public methods. GetText takes a CultureInfo and returns exactly the description that Text would return if that culture were the UI culture, null included. GetDisplayText takes a CultureInfo too and always tries to give something readable. The Text getter becomes a call to GetText with the current thread's UI culture, so the strict reading exists once. They are methods rather than properties because they need an argument. That also keeps them apart from the serialisation concern that the DoNotSerialize attribute on Text points to.

The language test moves into one private helper, IsGerman, used by both methods and by the Text setter. Its condition is the present one, tag or parent tag equal to "de", applied to the culture passed in. I do not widen it to a prefix check or a walk up the whole parent chain, since that could change which column Text reads for some unusual culture. The comment that explains the neutral, specific and invariant cases moves along with the condition it describes.

I do not add a matching write method. A caller that knows which language it is storing can assign TextDE or TextEN directly, and a write has no fallback to think about. The setter keeps its two branches and only asks the helper instead of spelling out the condition, so a value assigned under "en-US" still lands in TextEN.

Take a row with Code 3, TextDE "gut" and TextEN "good" on a thread whose UI culture is "de-DE". Text gives "gut" today, because the parent tag is "de", and it gives "gut" afterwards by the same comparison. To obtain "good" by the language rule, a caller has to change the thread's culture first. With the new method it passes a culture for "en-GB", neither tag equals "de", and it receives "good" with the thread left alone.

Now take the same row with TextEN null. Under "en-US" Text returns null now and still returns null afterwards. GetDisplayText for "en-US" finds the English label missing, takes the German one and returns "gut". If TextDE is null as well, it returns "3". In the other direction, a row with only TextEN "good" asked for "de-DE" returns "good".

Empty strings need the same care as null. The XML readers fill descriptions from GetAttribute, which yields an empty string for an absent attribute, so an empty label is probably a common form of a missing one. The display reading therefore tests with String.IsNullOrEmpty. GetText does not normalise: an empty TextEN comes back empty, just as Text returns it today.

The last step of the fallback must not fail on a fresh row. The Code property unboxes to Byte and, as its comment says, throws NullReferenceException while the item holds null. I read the item's Value as an object instead and pass it to Convert.ToString with the invariant culture, which gives an empty string for null. A row with no labels and no code thus displays as empty text rather than throwing. A null culture is a different matter: that is a caller's mistake, and the helper answers it with ArgumentNullException for both methods.

Tests should pin the strict and the display reading side by side. For "de", "de-DE", "en-US" and the invariant culture, GetText should match what Text returns with that culture set on the thread. GetDisplayText needs the wanted label present, null and empty, each combined with the other label present and missing, plus the row whose code is not set. One more case should assert that Text still returns null when only the other language is filled, since that is the behaviour most easily lost in a later clean-up. The header comment should mention both readings, so the difference is clear before anyone reaches the members.

@@ -2,12 +2,15 @@
  * Holds a lookup row made of a Byte code and a German and an English description. Each value sits
  * in a named property item whose change events are forwarded to the entity's own handlers. Code is
  * the registered key, and the typed properties fetch the items by name. Text chooses which
- * description to show or change from the current thread's UI culture.
+ * description to show or change from the current thread's UI culture. GetText reads the description
+ * for a culture the caller names, and GetDisplayText falls back to the other language and then to
+ * the code when that description is missing.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 
 
 namespace Dralatia.FDA.Common.ObjectModel
@@ -47,6 +50,19 @@
         }
 
 
+        private static bool IsGerman(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            // German is chosen when either the culture tag or its parent tag equals "de". For
+            // "de-DE" the parent matches, for a neutral "de" the tag matches, and any other
+            // culture, including the invariant one, counts as not German.
+            return culture.IetfLanguageTag == "de" || culture.Parent.IetfLanguageTag == "de";
+        }
+
         public Byte Code
         {
             // Unboxing to Byte requires a stored Byte. Reading Code while the item holds null
@@ -73,20 +89,14 @@
         {
             get
             {
-                // German is chosen when either the culture tag or its parent tag equals "de". For
-                // "de-DE" the parent matches, for a neutral "de" the tag matches, and any other
-                // culture, including the invariant one, falls through to TextEN.
-                if (System.Threading.Thread.CurrentThread.CurrentUICulture.IetfLanguageTag == "de" || System.Threading.Thread.CurrentThread.CurrentUICulture.Parent.IetfLanguageTag == "de")
-                {
-                    return this.TextDE;
-                }
-                return this.TextEN;
+                // No fallback here: a missing description stays null for callers that store it.
+                return this.GetText(System.Threading.Thread.CurrentThread.CurrentUICulture);
             }
             set
             {
                 // Only the label picked by the same test is written. Under "en-US" the assigned
                 // value lands in TextEN.
-                if (System.Threading.Thread.CurrentThread.CurrentUICulture.IetfLanguageTag == "de" || System.Threading.Thread.CurrentThread.CurrentUICulture.Parent.IetfLanguageTag == "de")
+                if (IsGerman(System.Threading.Thread.CurrentThread.CurrentUICulture))
                 {
                     this.TextDE = value;
                 }
@@ -96,6 +106,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the description in the language of the given culture exactly as it is stored,
+        /// so the result is null when that description is not set.
+        /// </summary>
+        public String GetText(CultureInfo culture)
+        {
+            return IsGerman(culture) ? this.TextDE : this.TextEN;
+        }
+
+        /// <summary>
+        /// Returns a text to show for the given culture. A missing or empty description is replaced
+        /// by the one in the other language, and by the code when both are missing.
+        /// </summary>
+        public String GetDisplayText(CultureInfo culture)
+        {
+            String text = this.GetText(culture);
+            if (String.IsNullOrEmpty(text))
+            {
+                text = IsGerman(culture) ? this.TextEN : this.TextDE;
+            }
+            if (String.IsNullOrEmpty(text))
+            {
+                // The item is read without unboxing, so a row whose code is still null gives an
+                // empty text instead of an exception.
+                text = Convert.ToString(this.m_properties["Code"].Value, CultureInfo.InvariantCulture);
+            }
+            return text;
+        }
     }
 
 }
